Switching the game's language throws the whole mirror catalog away. The next read of Ready clears every list, raises the cleared event so the window forgets its selection, and rebuilds from scratch by walking every prefab over many frames. Only the names depend on the language, though. The prefabs, slots, tiers, levels, icons and mod tables stay exactly the same.

After a language change, the catalog should keep what it already read and only re-name items, jewels and mods in the new language. The lists should be re-sorted by the new names, the current selection should survive, and there should be no rescan. A new session must still clear the catalog completely.

Today the Ready getter treats two different events the same way. If the session number differs from the one the catalog was built for, or if `Lang.Same(language, Lang.Current)` is false, it calls `Clear()`. That resets every list and the `names` map, zeroes the merlot guids, and invokes `Cleared`. The window hooks `ForgetSelection` to that event, so a language switch drops whatever the player had picked. Ready then returns false, and the next caller of `Build()` walks every prefab guid again. It yields once every 256 of them, re-reads components and re-resolves tables, only to end up with the same data carrying different strings.

The cause is that the catalog mixes two kinds of data without separating how they expire. Guids, slots, levels, tiers, equipment sets, weapon types, stat mod and infusion tables, jewel mod tables and icons come from the client world's prefabs, so they live as long as the session. `CatalogItem.Name`, `JewelAbility.Name` and the values of `ModNames` come from `Localization.Get` through `Text`, so they live only as long as the language. The class comment even states the rule as "built once per session and language". I want the language to expire only the second kind.

Concretely, a language change should do a relabel in place. Each gear, weapon and consumable item gets `ItemName(item.Guid)` again. Each jewel gets its ability group name again. `ModNames` is rebuilt from the mods the weapons and jewels already hold. The public lists are re-sorted, because names take part in their order: gear and weapons sort by name after slot or type and rank, consumables after family and tier, jewels after school. Then `language` records the new language. The session, the `names` map, the merlot guids and the object identities all stay as they are.

Object identity matters because the window compares selections by reference; the jewel cell checks `selectedJewel == j`. If the catalog keeps the same `JewelAbility` and `CatalogItem` objects and only rewrites their `Name` fields, those comparisons stay true across a language switch. Rebuilding would instead make fresh objects and force the window to forget. For the same reason I do not raise `Cleared` on a relabel. That event keeps its meaning: the catalog was dropped and nothing should point into it. Instead a second event, `Relabelled`, fires after the new names are in place. Anything that caches a rendered label or tooltip text can redraw on it. The window probably rebuilds its labels from the catalog each time it lays out a tab, but that still has to be checked, and the event costs nothing if nobody listens.

To avoid two copies of the same logic, I pull the naming and ordering that `Build` does at its end into small helpers, which both `Build` and the relabel use. `Mods(world, weapons, jewels)` takes over the loop that collects every stat mod, infusion and jewel mod and names it through `ModName`. `Arrange(...)` takes the five lists and publishes `Gear`, `Weapons`, `Consumables`, `BloodTypes` and `Jewels` in the same orders `Build` uses now. `JewelName(guid, name)` holds the one expression that names a jewel spell from `ManagedAbilityGroupData`, falling back to `Pretty(name)`. `Jewel()` still reads the data itself for the icon. With these, `Build` ends by computing the sets as before, then `Mods`, then `Arrange`, then assigning `Sets` and `ModNames`. The results are the same objects in the same orders as now; only the assignments are grouped differently, and they all happen in one frame as before.

One alternative the code suggests is to keep `Clear()` and make `Build()` faster. That would still lose the selection and still show an empty catalog for several frames, so it fixes the wrong thing. Another is to resolve names lazily on every read, turning `Name` into a call to `ItemName`. But `Name` is a public field that callers read and sort by, and the lists have to be ordered by it, so the text has to exist when the lists are arranged.

Sets need nothing. `GearSet.Name` is `Pretty(chest.Set)`, built from the equipment set's prefab name, so it does not change with the language. The sets are ordered by level and that same name, so their order stays. Each set's `Pieces` and `Chest` are the very `CatalogItem` objects in `Gear`, so renaming the gear renames the pieces too. Blood types are likewise named with `Pretty` of their prefab name and keep their names, though `Arrange` re-sorts them anyway, which changes nothing.

The relabel needs the client world, because `ModName` asks it for `SpellModCollectionSystem_UI`. Ready already touches `Core.ClientWorld` first. If the world is null at that moment, the relabel returns without recording the new language. Ready then still answers true with the old names, and the next read tries again. That is better than clearing, since a missing world within the same session is transient.

There is an ordering subtlety in Ready. The session check must win: a new session means new prefabs and possibly new guids, so `Clear()` is still the only right answer there, even if the language changed too. I therefore split the condition into two. A session mismatch clears. Otherwise a language mismatch relabels.

A build in progress interacts cleanly with this. While `Build()` runs, `ready` is false, so Ready does nothing. `Build()` captures `builtLanguage` before it reads any names. If the player switches language mid-build, the catalog finishes with the old language recorded, and the next read of Ready relabels it instead of clearing it. The same happens at the top of `Build()`: `if (Ready) yield break;` may now relabel and return true, which is the intent. Today a language change made that check false and started a full rebuild.

An example with values: suppose the catalog was built in one language with a weapon whose internal name is "Item_Weapon_GreatSword_T08". If the game has no localised string for it, `ItemName` falls back to `Pretty`, giving "Weapon Great Sword T08" in any language. An item with a game string gets the other language's string. Under the present lines, switching language makes Ready call `Clear()`, `Gear.Count` drops to 0, `Cleared` fires and the selection is forgotten until the rebuild finishes. Under the new lines, Ready stays true and `Gear.Count` keeps its value. The weapon object keeps its guid, tier 8 and mod tables, its `Name` holds the new string, and `Weapons` is re-sorted within its weapon type by rank, then by the new name.

The relabel does run synchronously inside a property getter. It calls `ItemName` for every item, `JewelName` for every jewel and `ModName` for every distinct mod. These are registry and localisation lookups rather than a walk over every prefab, so one frame of work is acceptable for a rare event. It is still a cost worth keeping in mind. The log line reports the old and new language and the counts, which makes the path easy to spot next to the existing "catalog: cleared" and build lines.

A test should pin down four things. First, after a build and a language switch within the same session, Ready stays true and `Cleared` is not raised. Second, the first chest in `Gear` is the same reference before and after, and its `Name` equals `ItemName` of its guid. Third, `ModNames` keeps the same key set. Fourth, changing the session still clears and rebuilds. A further check that `Jewels` stays grouped by school in the `Schools` order after the relabel would guard `Arrange`.

@@ -19,8 +19,8 @@
 /// <summary>
 /// What the mirror offers, read from the client world's game data: gear by slot, armour sets,
 /// weapons with their mods, consumables, blood types and jewels, named in the game's language.
-/// It is built once per session and language; a new session or a language change clears it,
-/// and whoever reads Ready next builds it again.
+/// It is built once per session; a new session clears it, and whoever reads Ready next builds it
+/// again. A language change keeps what was read and only names it anew, in place.
 /// </summary>
 internal static class Catalog
 {
@@ -38,6 +38,11 @@
 
     /// <summary>Raised when the catalog is dropped, so nothing keeps pointing into it.</summary>
     public static event Action Cleared;
+    /// <summary>
+    /// Raised when the catalog was named anew in another language. Its items are the same objects
+    /// as before, with new names, so a selection stays valid; cached texts may want a redraw.
+    /// </summary>
+    public static event Action Relabelled;
 
     // The six spell schools whose spells a jewel can carry, in their display order.
     private static readonly string[] Schools = { "Blood", "Chaos", "Frost", "Illusion", "Storm", "Unholy" };
@@ -65,7 +70,9 @@
         {
             // Reading the client world first lets Core notice a new session.
             _ = Core.ClientWorld;
-            if (ready && (Core.Session != session || !Lang.Same(language, Lang.Current))) Clear();
+            // A new session brings new prefabs; a new language only new names.
+            if (ready && Core.Session != session) Clear();
+            else if (ready && !Lang.Same(language, Lang.Current)) Relabel();
             return ready;
         }
     }
@@ -78,6 +85,28 @@
         BloodMerlot = MixedBloodMerlot = 0;
         Core.Log.LogInfo("catalog: cleared");
         Cleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Names the catalog anew in the language now chosen, without reading the prefabs again: every
+    /// item and jewel keeps its object and gets its new name, the mods are named again and the lists
+    /// are sorted by the new names. Without a client world it waits for the next read of Ready.
+    /// </summary>
+    private static void Relabel()
+    {
+        var world = Core.ClientWorld;
+        if (world == null) return;
+        var relabelled = Lang.Current;
+        // The pieces of a set are the gear items themselves, so naming the gear names them too.
+        // Set and blood type names come from prefab names and do not change with the language.
+        foreach (var item in Gear.Concat(Weapons).Concat(Consumables)) item.Name = ItemName(item.Guid);
+        foreach (var jewel in Jewels) jewel.Name = JewelName(jewel.Guid, jewel.Internal);
+        var mods = Mods(world, Weapons, Jewels);
+        Arrange(Gear, Weapons, Consumables, BloodTypes, Jewels);
+        ModNames = mods;
+        Core.Log.LogInfo($"catalog: renamed from {language} to {relabelled}, {Gear.Count + Weapons.Count + Consumables.Count} items, {Jewels.Count} jewels, {ModNames.Count} mods (session {session})");
+        language = relabelled;
+        Relabelled?.Invoke();
     }
 
     /// <summary>
@@ -159,16 +188,10 @@
             var sets = gear.Where(g => g.EquipmentSet != 0).GroupBy(g => g.EquipmentSet)
                 .Select(g => Set(g.ToList())).Where(s => s != null)
                 .OrderByDescending(s => s.Level).ThenBy(s => s.Name).ToList();
-            var mods = new Dictionary<int, string>();
-            foreach (var mod in weapons.SelectMany(w => w.StatMods.Concat(w.Infusions)).Concat(jewels.SelectMany(j => j.Mods)))
-                if (!mods.ContainsKey(mod)) mods[mod] = ModName(world, mod);
-
-            Gear = gear.OrderBy(g => g.Slot).ThenByDescending(Rank).ThenBy(g => g.Name).ToList();
+            var mods = Mods(world, weapons, jewels);
+
+            Arrange(gear, weapons, consumables, blood, jewels);
             Sets = sets;
-            Weapons = weapons.OrderBy(w => w.Weapon.ToString()).ThenByDescending(Rank).ThenBy(w => w.Name).ToList();
-            Consumables = consumables.OrderBy(c => c.Family).ThenByDescending(c => c.Tier).ThenBy(c => c.Name).ToList();
-            BloodTypes = blood.OrderBy(b => b.Name).ToList();
-            Jewels = jewels.OrderBy(j => Array.IndexOf(Schools, j.School)).ThenBy(j => j.Name).ToList();
             ModNames = mods;
             BloodMerlot = merlot;
             MixedBloodMerlot = mixed;
@@ -182,6 +205,20 @@
 
     private static float Rank(CatalogItem i) => i.Level > 0 ? i.Level : i.Tier;
 
+    /// <summary>
+    /// Publishes the lists in their display order. The names take part in it, so a new language
+    /// orders them anew; the sets are ordered by their prefab names and keep their order.
+    /// </summary>
+    private static void Arrange(List<CatalogItem> gear, List<CatalogItem> weapons, List<CatalogItem> consumables,
+        List<BloodTypeEntry> blood, List<JewelAbility> jewels)
+    {
+        Gear = gear.OrderBy(g => g.Slot).ThenByDescending(Rank).ThenBy(g => g.Name).ToList();
+        Weapons = weapons.OrderBy(w => w.Weapon.ToString()).ThenByDescending(Rank).ThenBy(w => w.Name).ToList();
+        Consumables = consumables.OrderBy(c => c.Family).ThenByDescending(c => c.Tier).ThenBy(c => c.Name).ToList();
+        BloodTypes = blood.OrderBy(b => b.Name).ToList();
+        Jewels = jewels.OrderBy(j => Array.IndexOf(Schools, j.School)).ThenBy(j => j.Name).ToList();
+    }
+
     /// <summary>The fields every item shares: names, icon, stack size and the tier of its name.</summary>
     private static CatalogItem Item(EntityManager em, Entity prefab, int guid, string name)
     {
@@ -245,11 +282,18 @@
         {
             Guid = guid,
             Internal = name,
-            Name = (data != null ? Text(data.Name) : null) ?? Pretty(name),
+            Name = JewelName(guid, name),
             Icon = data?.Icon,
             School = parts[1],
             Mods = Table(em.World, em.GetComponentData<JewelTemplate>(prefab).SpellModTable),
         };
+    }
+
+    /// <summary>A jewel spell's name from the game's ability data, its prefab name made readable otherwise.</summary>
+    private static string JewelName(int guid, string name)
+    {
+        var data = Data<ManagedAbilityGroupData>(guid);
+        return (data != null ? Text(data.Name) : null) ?? Pretty(name);
     }
 
     /// <summary>A set of armour, shown by its chest piece; a set without a chest is left out.</summary>
@@ -281,6 +325,15 @@
             if (text != null) return text;
         }
         return Pretty(names.TryGetValue(mod, out var name) ? name : mod.ToString());
+    }
+
+    /// <summary>Every stat mod, infusion and jewel mod of these weapons and jewels, named in the current language.</summary>
+    private static Dictionary<int, string> Mods(World world, IEnumerable<CatalogItem> weapons, IEnumerable<JewelAbility> jewels)
+    {
+        var mods = new Dictionary<int, string>();
+        foreach (var mod in weapons.SelectMany(w => w.StatMods.Concat(w.Infusions)).Concat(jewels.SelectMany(j => j.Mods)))
+            if (!mods.ContainsKey(mod)) mods[mod] = ModName(world, mod);
+        return mods;
     }
 
     // ------------------------------------------------------------------ names and texts
